The thermography view lets a user pick a cell only by clicking it with the mouse. There is no way to step the selection precisely to a neighbouring cell, to jump across the frame, or to clear it again once something is selected. On a 32×32 grid at small magnification this is fiddly. The view should be operable from the keyboard. Arrow keys should move the selected cell in the direction they point on screen, whatever the sensor's rotation and mirroring. Home and End should jump along the row or to the corners, and Escape should deselect. The control also needs a visible focus cue.

Today the view reacts only to the mouse. `InitializeComponent` wires `Paint` and `MouseClick` and nothing else. The control is never made focusable, and no key handler exists. The only route into `m_sel_x`/`m_sel_y` is `UC_Thermography_MouseClick`. It scales the click by the square side, maps the displayed cell back through `Unturn`, stores the source coordinates and raises `evSelectedPixel`. The field comment even says so: "-1 means no cell is selected; only a click sets these." Once a cell is selected, nothing ever puts the fields back to -1.

Two gaps follow from that. First, precise selection is awkward. At `MAGNITUDE.m_1` the square is 384 pixels, so a cell is only 12 pixels wide, and the caller listening to `evSelectedPixel` probably shows per-cell data that a user wants to walk through cell by cell. Second, there is no way to dismiss a selection. The black and white frame stays on the image for as long as the control lives.

The important design point is which coordinate space the keys move in. The selection is deliberately stored in source-frame coordinates so that it sticks to the same sensor cell under any `ROTATE`. A naive approach would add ±1 to `m_sel_x` or `m_sel_y`, but that moves in sensor space, and under rotation the arrow would point the wrong way on screen. Take `ANGLE.deg_90` with no mirror and source cell (0, 0) selected. `Turn` places it at display (31, 0), the top-right corner. Pressing Down and adding 1 to `m_sel_y` gives source (0, 1). `Rotate90` maps that to (31 − 1, 0) = (30, 0), so on screen the selection would jump one cell to the left. I do not want that.

So every navigation step happens on the displayed grid. I take the current selection through `Turn` to get its displayed position, apply the step there, clamp to 0..31, and map back with `Unturn`. In the same example, Down turns (0, 0) into display (31, 0) and steps to (31, 1). `Unturn` then applies three quarter turns: (31, 1) → (30, 31) → (0, 30) → (1, 0). Source (1, 0) is the result, and `Turn(1, 0)` gives (31 − 0, 1) = (31, 1), exactly one cell down on screen. Without rotation everything is the identity: Right from source (5, 3) gives (6, 3). Mirror is covered too, because `Unturn` already undoes the mirror before the rotation, the reverse of `Turn`.

To keep the click and key paths identical, I pull the tail of the click handler into one private method. It takes a displayed cell, runs `Unturn`, stores the result, invalidates and raises `evSelectedPixel` with source coordinates. The click handler keeps its bounds check and then calls it, so clicks behave exactly as before, including raising the event again for a click on the already selected cell. The key handler calls the same method. The one difference is that it returns early when the clamped target equals the current displayed cell. Holding Right against the edge then does not flood listeners with the same cell.

The key set stays small and grid-like. Left, Right, Up and Down move one cell. With Shift held they move a fixed block of 8 cells, a quarter of `PIXEL_WIDTH`, held in a new private constant next to `SIZE_X1`. Home goes to the first displayed column of the current row and End to the last. With Ctrl held they go to the top-left and bottom-right displayed corners. I considered wrapping around at the edges, but clamping is what a user expects on an image, and wrapping under rotation would be confusing. When nothing is selected yet, any navigation key selects the displayed top-left cell (0, 0) rather than moving relative to an undefined position. Under rotation that display cell still maps back to a proper source cell through `Unturn`.

Escape clears the selection: both fields go back to -1, and the control repaints so the frame disappears. I do not raise `evSelectedPixel` for that. The delegate only carries a cell (`int x, int y`). Firing it with -1 would probably make the existing listener index out of range, and I must not change what current callers receive. When nothing is selected, Escape is a no-op and is not marked handled.

For the keys to arrive at all, the control must take focus and keep the arrow keys for itself. I set `ControlStyles.Selectable` and `TabStop` in `InitializeComponent`, subscribe `KeyDown`, and call `Focus()` at the start of the click handler so that a click followed by arrows works naturally. Arrow keys are normally dialog keys that move focus between controls, so I override `IsInputKey` to claim the navigation keys when Alt is not held. I deliberately do not claim Escape there. A form's cancel button probably still gets it first, and if the form has none, it reaches `KeyDown` in the usual way.

Focus needs a visible cue, or a user cannot tell that the arrows will act on the image. In `Paint`, after the selection frame, I draw a dotted focus rectangle with `ControlPaint.DrawFocusRectangle` around the image square, from (0, 0) to `Edge(PIXEL_WIDTH)`, which is exactly the square side. `GotFocus` and `LostFocus` both invalidate so that the cue appears and disappears promptly. That drawing sits inside the existing `m_temperature == null` early return, so an empty control shows no cue, which is fine.

The key handler uses the same try/catch with `ShowMessage` as the other handlers. It also does not require a frame, in line with the click handler, which selects regardless of `m_temperature`. The current `m_rotate` is read at the moment of the key press. If a later `Draw` brings a different rotation, the source-space selection is simply turned with the new settings, which is the documented reason for storing it that way.

Some comments become false and must be mended. The file header says only how a click is mapped back. I extend it to describe the display-space stepping and the Escape behaviour, including that no event is raised on clearing. The field comment's "only a click sets these" is corrected to cover keys and Escape.

Callers are unaffected in what they rely on. `Magnitude`, `Draw`, `TemperatureColor`, the enums, `ROTATE` and `evSelectedPixel` keep their signatures and behaviour. The designer files that create the control and set `Magnitude` keep working. The only visible differences are that the control now takes focus on click and in tab order, and that it draws a focus cue while focused.

A test should pin down the rotation mapping above. Draw a sensor with `ANGLE.deg_90`, select source (0, 0), press Down, and expect `evSelectedPixel` to receive (1, 0). That can probably be done through a small subclass that calls the protected `OnKeyDown`, which raises `KeyDown`. Further cases are Right under no rotation from (5, 3) giving (6, 3), and Shift+Right from display column 28 clamping at 31. Pressing Right at the right edge should raise no event, and Escape should raise none either, with a following arrow starting again from display (0, 0). With Mirror set, Left should move left on screen, which means the source x increases when the angle is `deg_0`.

@@ -5,6 +5,10 @@
  * with TemperatureColor and places it through Turn. MouseClick maps a click back through Unturn.
  * The selected cell is kept in source-frame coordinates, so it stays on the same sensor cell under
  * any rotation, and evSelectedPixel also receives source coordinates.
+ * KeyDown moves the selection with the arrow keys in the directions as displayed: it turns the
+ * selected cell to its displayed position through Turn, steps and clamps there, and maps the result
+ * back through Unturn. Home and End jump along the displayed row, or with Ctrl to the corners.
+ * Escape clears the selection; evSelectedPixel is not raised for that, since it always carries a cell.
  */
 using System;
 using System.Drawing;
@@ -32,6 +36,8 @@
         /// <summary>これ以下の温度は無効セル</summary>
         private const double INVALID_TEMP = -99;
         private const int SIZE_X1 = 384;
+        /// <summary>Shift+矢印キーで一度に動くセル数</summary>
+        private const int KEY_STEP_FAST = 8;
 
         private MAGNITUDE m_magnitude = MAGNITUDE.m_1;
         private double m_temp_min = 0;
@@ -40,7 +46,8 @@
         private double[] m_temperature = null;
         private ROTATE m_rotate = null;
         /// <summary>
-        /// -1 means no cell is selected; only a click sets these.
+        /// -1 means no cell is selected. A click or a navigation key sets these, and Escape puts
+        /// them back to -1.
         /// </summary>
         private int m_sel_x = -1;
         private int m_sel_y = -1;
@@ -57,9 +64,15 @@
             this.SuspendLayout();
             this.DoubleBuffered = true;
             this.SetStyle(ControlStyles.ResizeRedraw, true);
+            // キー操作を受けるためフォーカスを取れるようにする
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             this.Name = "UC_Thermography";
             this.Paint += new PaintEventHandler(this.UC_Thermography_Paint);
             this.MouseClick += new MouseEventHandler(this.UC_Thermography_MouseClick);
+            this.KeyDown += new KeyEventHandler(this.UC_Thermography_KeyDown);
+            this.GotFocus += new EventHandler(this.UC_Thermography_FocusChanged);
+            this.LostFocus += new EventHandler(this.UC_Thermography_FocusChanged);
             this.ResumeLayout(false);
         }
 
@@ -169,6 +182,21 @@
             return Rectangle.FromLTRB(Edge(p.X), Edge(p.Y), Edge(p.X + 1), Edge(p.Y + 1));
         }
 
+        /// <summary>選択セルを動かすキー</summary>
+        private static bool IsNavigationKey(Keys key)
+        {
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down
+                || key == Keys.Home || key == Keys.End;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // 矢印キーなどはフォーカス移動ではなく選択セルの移動に使う。Escape はフォームの
+            // キャンセルボタンを妨げないよう対象にしない。
+            if ((keyData & Keys.Alt) == 0 && IsNavigationKey(keyData & Keys.KeyCode)) return true;
+            return base.IsInputKey(keyData);
+        }
+
         private void UC_Thermography_Paint(object sender, PaintEventArgs e)
         {
             try
@@ -216,6 +244,12 @@
                     e.Graphics.DrawRectangle(Pens.Black, r.X, r.Y, r.Width - 1, r.Height - 1);
                     e.Graphics.DrawRectangle(Pens.White, r.X + 1, r.Y + 1, r.Width - 3, r.Height - 3);
                 }
+
+                if (Focused)
+                {
+                    // フォーカス中は画像の外周に点線枠（キー操作が効くことを示す）
+                    ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(0, 0, Edge(PIXEL_WIDTH), Edge(PIXEL_WIDTH)));
+                }
             }
             catch (Exception ex)
             {
@@ -227,6 +261,9 @@
         {
             try
             {
+                // クリック後に矢印キーで続けて操作できるようにする
+                Focus();
+
                 int side = Math.Min(ClientSize.Width, ClientSize.Height);
                 // Clicks are scaled by the same square side as Edge. A click in the strip beyond
                 // the square on the longer side gives 32 or more and is ignored.
@@ -234,17 +271,87 @@
                 int dy = e.Y * PIXEL_WIDTH / side;
                 if (dx < 0 || dx >= PIXEL_WIDTH || dy < 0 || dy >= PIXEL_WIDTH) return;
 
-                Point p = Unturn(dx, dy);
-                m_sel_x = p.X;
-                m_sel_y = p.Y;
-                Invalidate();
-
-                evSelectedPixel?.Invoke(p.X, p.Y);
+                SelectDisplayCell(dx, dy);
             }
             catch (Exception ex)
             {
                 ShowMessage(ex.Message);
             }
+        }
+
+        /// <summary>表示セル (dx, dy) を選択し、元フレームの座標で通知する</summary>
+        private void SelectDisplayCell(int dx, int dy)
+        {
+            Point p = Unturn(dx, dy);
+            m_sel_x = p.X;
+            m_sel_y = p.Y;
+            Invalidate();
+
+            evSelectedPixel?.Invoke(p.X, p.Y);
+        }
+
+        private void UC_Thermography_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    // 選択解除。evSelectedPixel はセルしか渡せないので通知しない
+                    if (m_sel_x < 0) return;
+                    m_sel_x = -1;
+                    m_sel_y = -1;
+                    Invalidate();
+                    e.Handled = true;
+                    return;
+                }
+                if (e.Alt || !IsNavigationKey(e.KeyCode)) return;
+                e.Handled = true;
+
+                if (m_sel_x < 0)
+                {
+                    // 未選択なら、表示上の左上セルから始める
+                    SelectDisplayCell(0, 0);
+                    return;
+                }
+
+                // Steps are taken on the displayed grid, so an arrow moves the selection the way
+                // it points on screen whatever ANGLE and Mirror are.
+                Point cur = Turn(m_sel_x, m_sel_y);
+                Point next = cur;
+                int step = e.Shift ? KEY_STEP_FAST : 1;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left: next.X -= step; break;
+                    case Keys.Right: next.X += step; break;
+                    case Keys.Up: next.Y -= step; break;
+                    case Keys.Down: next.Y += step; break;
+                    case Keys.Home:
+                        next.X = 0;
+                        if (e.Control) next.Y = 0;
+                        break;
+                    case Keys.End:
+                        next.X = PIXEL_WIDTH - 1;
+                        if (e.Control) next.Y = PIXEL_WIDTH - 1;
+                        break;
+                }
+                // 端では止まる（反対側へは回り込まない）
+                next.X = Math.Max(0, Math.Min(PIXEL_WIDTH - 1, next.X));
+                next.Y = Math.Max(0, Math.Min(PIXEL_WIDTH - 1, next.Y));
+                // 動かなければ同じセルを再通知しない
+                if (next == cur) return;
+
+                SelectDisplayCell(next.X, next.Y);
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(ex.Message);
+            }
+        }
+
+        private void UC_Thermography_FocusChanged(object sender, EventArgs e)
+        {
+            // フォーカス枠の表示／消去
+            Invalidate();
         }
 
         private void ShowMessage(string msg)
